The shopping cart action on the credit validation screen gives the salesperson too little to go on. After the screen is cleaned, or after a newer search fails, it can still start a sale for the customer found earlier. The confirmation does not say whom the sale is for, and a customer without an address goes straight to the person page with no explanation.

Starting a sale should require a current successful search, with a notice when there is none. The confirmation should identify the customer by name and document number, and a missing address should be announced before the page opens.

StartShoppingCart decides everything from addressId and _customer. An addressId above 0 leads to the question "Desea iniciar el proceso de venta?", and a yes leads to the person page as long as _customer is not null. Any other addressId leads straight to the same page under the same null check. Neither branch looks at Sucess, although its summary says it is true only after a successful CreditValidation response and goes back to false at the start of every search, on each failure path and on Clean.

The gap follows from the summary on Clean: the ids and the stored customer survive it, and StartShoppingCart still reads them. So the null check covers only the time before the first successful search. After that, a cleaned screen or a failed second search leaves an earlier customer ready to be sold to, and the question shown at that moment names nobody. The person pressing the button has no way to tell from the dialog that the sale belongs to someone else.

Sucess already carries the meaning I need, so I put one guard on it at the top of the method, with a notice and a return. I keep the null test in the same condition, because Sucess has a public setter and the label built right after it dereferences _customer. With that check done once at the entrance, the two separate null checks around the navigation calls have no work left, and the calls can stand plainly in their branches.

The alternative the code suggests is to have Clean reset the ids and drop the customer. That would also need a reset in the search, and it creates a risk of its own: the ids are read after the confirmation is awaited, so a Clean arriving in between could produce a template with zero ids. CreditValidationPage does execute CleanCommand itself, so I prefer to leave what Clean does alone. A predicate on the command is no better, since ShoppingCartCommand builds a new RelayCommand on each read, which leaves no single instance to notify, and a disabled button would not explain itself anyway.

For the confirmation I build a label from the FirstName, LastName and DocumentNumber of the stored customer rather than from the bound properties. The text box can be changed after a search without a new search being made, and the sale still goes to the customer held in _customer, so the dialog has to describe that one. The stored number is probably the one typed for the search; either way it travels with the customer that goes to PersonInfoTabbedPage.

Take a stored customer with FirstName "Cliente", LastName "Prueba", DocumentNumber "00100000001" and an addressId of 15. Today the question is "Desea iniciar el proceso de venta?" whether Sucess is true or false. With the guard and the label, a true Sucess gives "Desea iniciar el proceso de venta para Cliente Prueba (00100000001)?", and a false one gives "Debe consultar un cliente antes de iniciar la venta" with no navigation. The same customer with an addressId of 0 goes directly to the page today; now a notice first says that no address is registered and that the data opens without starting the sale.

In the case without an address I keep the navigation and only announce it. Turning it into a question would add a way to stay on the screen that nobody asks for, and the page may well be where the address gets completed, though that still has to be checked. A missing first or last name is harmless, because concatenating a null string yields an empty piece. The yes and no buttons keep their meaning, and a no still opens nothing.

The comments have to follow: the file header, the Sucess summary, the Clean summary and the one on StartShoppingCart all describe who reads what. Tests should pin down that a successful search followed by Clean gives the notice and no navigation, that a failed search after a successful one does the same, that the confirmation contains the stored name and number even when the text box has changed since, and that an addressId of 0 shows its notice before the page opens. The dialogs go through Application.Current.MainPage, so these are probably easiest to check on a device or with a substitute page.

@@ -4,7 +4,8 @@
  * the CreditValidation endpoint with the bearer token held by the MainViewModel singleton. On
  * success it copies the returned customer into the displayed properties and into private ids.
  * StartShoppingCart later reads those ids and the stored customer to build the sales template on
- * MainViewModel and open the person page, so without a successful search first it opens nothing.
+ * MainViewModel and open the person page; unless the latest search succeeded and is still on
+ * screen, it shows a notice and opens nothing.
  * CleanCommand clears the displayed values.
  */
 using System;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Set to true only after a successful CreditValidation response; reset to false at the
-        /// start of every search, on each failure path and by Clean.
+        /// start of every search, on each failure path and by Clean. StartShoppingCart starts no
+        /// sale while it is false.
         /// </summary>
         public bool Sucess
         {
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// Clears only the displayed properties and Sucess; the ids and stored customer from the
-        /// last search keep their values, and StartShoppingCart still reads them.
+        /// last search keep their values, but StartShoppingCart does not use them while Sucess is
+        /// false.
         /// </summary>
         private void Clean()
         {
@@ -274,16 +277,33 @@
         public ICommand ShoppingCartCommand => new RelayCommand(StartShoppingCart);
 
         /// <summary>
-        /// With a known address (addressId above 0), the user is asked to confirm, and a yes builds
-        /// the sales template before the person page opens; a no does nothing. Without an address,
-        /// the page opens directly and no template is built.
+        /// Without a current successful search, a notice asks for one and nothing opens. With a
+        /// known address (addressId above 0), the user is asked to confirm the sale for the named
+        /// customer, and a yes builds the sales template before the person page opens; a no does
+        /// nothing. Without an address, a notice says so, then the page opens and no template is
+        /// built.
         /// </summary>
         private async void StartShoppingCart()
         {
+            // Clean and failed searches leave the previous customer stored, so Sucess decides
+            // whether that customer may still be used.
+            if (!Sucess || _customer == null)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Aviso",
+                    "Debe consultar un cliente antes de iniciar la venta",
+                    "Aceptar");
+                return;
+            }
+
+            // Taken from the stored customer, because the typed number can change after the search.
+            var customerLabel = _customer.FirstName + " " + _customer.LastName
+                + " (" + _customer.DocumentNumber + ")";
+
             if (addressId > 0)
-            { 
+            {
                 if (await Application.Current.MainPage
-                        .DisplayAlert("Información", "Desea iniciar el proceso de venta?", "si", "no"))
+                        .DisplayAlert("Información", "Desea iniciar el proceso de venta para " + customerLabel + "?", "si", "no"))
                 {
                     var mainVm = MainViewModel.GetInstance();
                     // CurrencyId and NCFTypeId are fixed at 1. ValueSegmentId falls back to the
@@ -307,20 +327,16 @@
                     // a token segment of 4 leaves valueSegmentId at 4 for the next run.
                     valueSegmentId = mainVm.SalesItemTemplate.ValueSegmentId;
 
-                    // _customer stays null until a search succeeds; while it is null, no page
-                    // opens.
-                    if (_customer != null)
-                    {
-                        await Application.Current.MainPage.Navigation.PushAsync(new PersonInfoTabbedPage(_customer));
-                    }
-                }
-            }
-            else
-            {
-                if (_customer != null)
-                {
                     await Application.Current.MainPage.Navigation.PushAsync(new PersonInfoTabbedPage(_customer));
                 }
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Información",
+                    customerLabel + " no tiene una dirección registrada. Se abrirán sus datos sin iniciar la venta.",
+                    "Aceptar");
+                await Application.Current.MainPage.Navigation.PushAsync(new PersonInfoTabbedPage(_customer));
             }
 
 
